While a recording is paused, the record controls and the timer label often show the wrong thing. Any later refresh of the record buttons brings back Pause instead of Resume, so the user cannot resume from the toolbar. Resuming leaves the "paused" text on the label. Pausing at exactly one hour shows "00:00". Pausing also shows the record panel even when the record tip is switched off. The time conversion in the pause path also looks fragile for long recordings. Pause and resume should be shown consistently, and the elapsed time should read correctly at every length.

The recording timer code keeps three pieces of state: mRecordTimerCounter, mRecordTimer and mRecordIconTimer. StartRecordTimer resets the counter and starts both timers. PauseRecordTimer stops only the counting timer and rewrites the label to the paused text. ResumeRecordTimer just calls mRecordTimer.Start(). Nothing records that the recording is currently paused. The button logic therefore cannot tell a paused recording from a running one.

AdjustRecordBtnVisibility first collapses all six record controls, including ResumeRecordBtnVisibility. For a cloud meeting room with permission it then shows StopRecordBtnVisible and PauseRecordBtnVisibility whenever IsRecording is true. Its own summary says Resume is never shown there. The method is called from the layout drawing code and probably on every conference-management update. If a recording is paused and any of those refreshes run, the Resume button disappears and Pause comes back. The user then sees a Pause button for a recording that is already paused and has no way to resume it from the toolbar. That is the main defect I want to fix.

PauseRecordTimer and ResumeRecordTimer are driven from the recording state handling, probably the server's paused and resumed notifications. They are the natural place to record the pause. I will add a private field, mIsRecordTimerPaused. PauseRecordTimer sets it. ResumeRecordTimer, StartRecordTimer and StopRecordTimer clear it, so a new or stopped recording never inherits an old pause. In the IsRecording branch, AdjustRecordBtnVisibility then shows Stop together with Resume when the flag is set, and Stop together with Pause otherwise. The permission-denied and forbidden branches stay as they are. Neither of them shows Pause or Resume, so the flag does not matter there.

The code offers one alternative, mRecordTimer?.IsEnabled, which the log already prints. I do not want to derive "paused" from it. The timer is also disabled before the first start and after a stop, and mRecordTimer can be null, as the null-conditional in the log line shows. Reading pause from a timer also hides the intent. An explicit flag owned by the four timer methods is clearer, and the log line will print it next to the timer state.

The second problem is the label. PauseRecordTimer builds the time with new DateTime(mRecordTimerCounter * 10 * 1000 * 1000), formats it as "mm:ss", and adds an hour prefix only when mRecordTimerCounter > 3600. At exactly 3600 seconds the comparison is false. The DateTime is one hour, so "mm:ss" gives "00:00" and the paused label reads the pause text followed by "00:00". Under the new rule 3600 gives "1:00:00". For 125 both versions give "02:05". For 3725 both give "1:02:05", because 3725 / 3600 is 1 and the remainder is 2 minutes 5 seconds.

The multiplication is also a risk. If mRecordTimerCounter is an int, which is probably the case, the product is computed in int. The constant 10 * 1000 * 1000 is 10,000,000, so a counter of 215 gives 2,150,000,000, which is past int.MaxValue. In an unchecked context that wraps to a negative tick count, and the DateTime constructor throws. Pausing a recording after roughly three and a half minutes would then crash the handler. Whether this happens depends on the field's declared type. Either way the fix is the same.

I will move the formatting into a small static helper, FormatRecordDuration(long totalSeconds). It uses TimeSpan.FromSeconds and formats Minutes and Seconds with "00", which avoids tick arithmetic entirely. It prefixes the whole hours (totalSeconds / 3600) when totalSeconds >= 3600. Taking a long lets it accept the counter whether the field is an int or a long, since both convert implicitly. For very long recordings the output matches the old scheme: 90000 seconds gives "25:00:00", as the DateTime version did when it did not overflow.

ResumeRecordTimer never touches the label that PauseRecordTimer changed. After a resume, the label keeps the paused text at least until the next tick of mRecordTimer. The tick handler probably rewrites the label each second in the "recording mm:ss" shape that StartRecordTimer seeds with " 00:00". When someone else operates the recording, Start shows only the recording text with no time, and the tick handler probably leaves it alone. In that case the paused text could stay until the next stop or start. I will have ResumeRecordTimer write the label at once. For another operator it uses recording ?? "", exactly as StartRecordTimer does. Otherwise it uses recording, a space and the formatted counter. The timer restarts after that, and the counter is not reset, so the time still continues from the pause.

PauseRecordTimer also ends with an unconditional SpRecordTimerVisible = Visibility.Visible. StartRecordTimer and StopRecordTimer both return early when DataManager.GetInstance().ShowRecordTip is Collapsed, so neither touches the panel when the record tip is switched off. Pause is the only path that forces the panel into view against that setting. I will give it the same early return, placed after the label update so the text is still correct if the tip is shown later. Resume does not touch the panel at all, now or after the change.

The other-operator case in Pause keeps its existing text exactly: the paused text followed by a single space, with no time. I am not changing that string. I also leave the literal " 00:00" in Start and Stop unchanged, because those texts do not depend on the counter.

Several comments become false and need updating. The AdjustRecordBtnVisibility summary's "Resume is never shown here" has to go, and the running case now reads Stop with Pause, or Stop with Resume while paused. The PauseRecordTimer summary describes the DateTime tick scaling and the "Above 3600" rule, so it has to describe the helper and the new boundary instead. It also needs to say that a collapsed record tip leaves the panel alone. The ResumeRecordTimer summary should mention that the label is restored immediately.

For edge cases, consider a stop while paused. StopRecordTimer clears the flag, so a later refresh shows Start, or the forbidden variants, as before. A new start after a stale pause cannot happen, because StartRecordTimer clears the flag too. The Pause and Resume click handlers in other parts of the class probably swap the two buttons themselves. They are unaffected, because the flag follows the timer methods, which follow the actual recording state. A duplicate paused notification sets the flag to true again, which does nothing.

A test should pin down the following. Pausing at a counter of 3600 yields "1:00:00" after the paused text, and 125 yields "02:05". A counter far above 215 does not throw. After PauseRecordTimer, AdjustRecordBtnVisibility on a permitted cloud meeting room with IsRecording true shows Stop and Resume and keeps Pause collapsed. After ResumeRecordTimer the same refresh shows Stop and Pause, and the label starts with the recording text rather than the paused text. With ShowRecordTip Collapsed, pausing leaves SpRecordTimerVisible unchanged.

@@ -35,6 +35,12 @@
     /// </summary>
     public partial class CallSessionViewModel
     {
+        /// <summary>
+        /// True while a running recording is paused. Set by PauseRecordTimer and cleared by
+        /// ResumeRecordTimer, StartRecordTimer and StopRecordTimer, so AdjustRecordBtnVisibility
+        /// can offer Resume instead of Pause.
+        /// </summary>
+        private bool mIsRecordTimerPaused = false;
        
         /// <summary>
         /// Handles one conference-management update. The order matters: chairman state and layout
@@ -654,10 +660,11 @@
         }
         /// <summary>
         /// Hides all six record controls and then shows the ones that fit. For a cloud meeting room
-        /// with permission, recording not disabled and recording running, it shows Stop and Pause.
+        /// with permission, recording not disabled and recording running, it shows Stop together
+        /// with Pause, or together with Resume while the recording is paused.
         /// Without permission while someone else is recording, it shows the forbidden Stop button.
         /// Other device types only make the StartRecordForbiddenBtn element visible directly; the
-        /// bound visibility properties stay collapsed. Resume is never shown here.
+        /// bound visibility properties stay collapsed.
         /// </summary>
         public void AdjustRecordBtnVisibility()
         {
@@ -689,7 +696,16 @@
                     if (IsRecording)
                     {
                         StopRecordBtnVisible = Visibility.Visible;
-                        PauseRecordBtnVisibility = Visibility.Visible;
+                        // A refresh must not bring Pause back while the recording is paused,
+                        // otherwise Resume disappears until the next recording state change.
+                        if (mIsRecordTimerPaused)
+                        {
+                            ResumeRecordBtnVisibility = Visibility.Visible;
+                        }
+                        else
+                        {
+                            PauseRecordBtnVisibility = Visibility.Visible;
+                        }
                     }
                     else
                     {
@@ -717,6 +733,7 @@
                 + $"\r\n     mIsOtherOperateRecord :{mIsOtherOperateRecord}"
                 + $"\r\n     conf-recordIsDisabled :{mConfInfo?.recordIsDisabled}"
                 + $"\r\n     mRecordTimer is running :{mRecordTimer?.IsEnabled}"
+                + $"\r\n     record paused :{mIsRecordTimerPaused}"
                 + $"\r\n     StartRecordForbiddenBtn :{((this.StartRecordForbiddenBtn?.Visibility == Visibility.Visible) ? "v" : "c")}"
                 + $"\r\n     StartRecordBtn :{((this.StartRecordBtnVisible == Visibility.Visible) ? "v" : "c")}"
                 + $" \r\n     StopRecordBtn  :{((this.StopRecordBtnVisible == Visibility.Visible) ? "v" : "c")}");
@@ -738,6 +755,7 @@
         private void StopRecordTimer()
         {
             Tb_RecordTimer_Text = recording + " 00:00";
+            mIsRecordTimerPaused = false;
             mRecordTimer?.Stop();
             mRecordIconTimer?.Stop();
             if (DataManager.GetInstance().ShowRecordTip == System.Windows.Visibility.Collapsed) { return; }
@@ -759,6 +777,7 @@
                 Tb_RecordTimer_Text = recording ?? "";
             }
             mRecordTimerCounter = 0;
+            mIsRecordTimerPaused = false;
             mRecordTimer.Start();
             mRecordIconTimer.Start();
             if (DataManager.GetInstance().ShowRecordTip == System.Windows.Visibility.Collapsed) { return; }
@@ -767,40 +786,60 @@
         }
 
         /// <summary>
-        /// Stops only the counting timer; the icon timer keeps running. The counter is scaled to
-        /// DateTime ticks at 10,000,000 per second, so it is read as seconds. For example, 125
-        /// formats as "02:05". Above 3600, the whole hours from integer division are prefixed, such
-        /// as "1:" for 3725.
+        /// Stops only the counting timer; the icon timer keeps running, and the recording is marked
+        /// as paused. The counter is read as seconds and formatted by FormatRecordDuration, so 125
+        /// shows "02:05" and 3600 shows "1:00:00". Like StartRecordTimer, a collapsed record tip
+        /// leaves the panel as it is.
         /// </summary>
         private void PauseRecordTimer()
         {
             mRecordTimer.Stop();
-
-            string hourString = string.Empty;
-            DateTime date = new DateTime(mRecordTimerCounter * 10 * 1000 * 1000);
-            if (mRecordTimerCounter > 3600)
-            {
-                hourString = (mRecordTimerCounter / 3600) + ":";
-            }
-            hourString += date.ToString("mm:ss");
+            mIsRecordTimerPaused = true;
+
             if (this.mIsOtherOperateRecord)
             {
                 Tb_RecordTimer_Text = recordPausing + " " ;
             }
             else
             {
-                Tb_RecordTimer_Text = recordPausing + " " + hourString;
-            }
+                Tb_RecordTimer_Text = recordPausing + " " + FormatRecordDuration(mRecordTimerCounter);
+            }
+            if (DataManager.GetInstance().ShowRecordTip == System.Windows.Visibility.Collapsed) { return; }
+
             SpRecordTimerVisible = Visibility.Visible;
         }
 
         /// <summary>
         /// Restarts counting without resetting mRecordTimerCounter, so the time continues from the
-        /// pause.
+        /// pause. The label leaves the paused text at once instead of waiting for the next tick.
         /// </summary>
         private void ResumeRecordTimer()
         {
+            mIsRecordTimerPaused = false;
+            if (this.mIsOtherOperateRecord)
+            {
+                Tb_RecordTimer_Text = recording ?? "";
+            }
+            else
+            {
+                Tb_RecordTimer_Text = recording + " " + FormatRecordDuration(mRecordTimerCounter);
+            }
             mRecordTimer.Start();
+        }
+
+        /// <summary>
+        /// Formats elapsed recording seconds as "mm:ss", prefixed with the whole hours once a full
+        /// hour has passed: 125 gives "02:05", 3600 gives "1:00:00" and 3725 gives "1:02:05".
+        /// </summary>
+        private static string FormatRecordDuration(long totalSeconds)
+        {
+            TimeSpan elapsed = TimeSpan.FromSeconds(totalSeconds);
+            string minutesAndSeconds = elapsed.Minutes.ToString("00") + ":" + elapsed.Seconds.ToString("00");
+            if (totalSeconds >= 3600)
+            {
+                return (totalSeconds / 3600) + ":" + minutesAndSeconds;
+            }
+            return minutesAndSeconds;
         }
 
         private void RequestStartRecord()
